The save station room in Level4B_14 is hard to adjust safely. The station's position is repeated as unrelated numbers in its own call, in the two walls boxing it in and in loadedVector, so moving one silently leaves the others behind. The room's textures are also numbered one to eight, so nobody can tell which picture a decoration uses without looking it up. We want the station's placement stated once, with the rest following from it, and each decoration readable by its picture's name. The room must come out exactly as it does today.

The room carries one set of related measurements that the code treats as unrelated. The save station sits at (1029, 363) with a size of 113 by 213. The wall under it is placed at (1019, 577), the wall over it at (1003, 272) with a height of 91, and the constructor sets loadedVector to (1074, 427). Only comments tie these together, with sums such as 363 + 213 = 576 written out in prose. The compiler checks none of that, so the relationship holds only as long as whoever changes a number also rereads the comments.

A small example shows the cost. Suppose somebody raises the station by 20, changing its y from 363 to 343. Under the present lines the station then spans y 343 to 556, but the upper wall still ends at 272 + 91 = 363 and so covers the station's top 20 units. The lower wall still starts at 577, leaving a gap of 21 instead of 1. loadedVector stays at y 427, still within the station but no longer at the same height inside it.

If the station's corner and height become named values, the same change gives a consistent result. With a top of 343, the upper wall lands at 343 - 91 = 252 and ends at 343. The lower wall starts at 343 + 213 + 1 = 557, one unit under the station's bottom, and loadedVector becomes (1074, 407). With today's 363 the sums give 272, 577 and 427 again, so nothing in the room shifts now.

The horizontal offsets need the same care. The lower wall begins 10 to the left of the station, the upper wall 26 to the left, and loadedVector lies 45 to the right of its left edge. From 1029 these give 1019, 1003 and 1074, which are the present values. I keep the offsets as plain numbers beside the calls that use them, because each is used once and naming every one would bury the three values that matter.

I leave the single unit between the station's bottom and the lower wall alone. It looks like an accident of measuring, but the request is for an identical room, and closing the gap could affect how a player stands there. Writing it as an explicit plus one at least makes it visible. The widths 132 and 167 and the lower wall's height of 48 also remain literal, since nothing else depends on them. The upper wall's height is different: it is both a size and part of the wall's y, so it gets a local constant.

The other awkwardness is the decorations. Eight fields called TEXTURE1 to TEXTURE8 are filled in one block and consumed in another, and reading which picture goes with which tint means matching numbers between the two. The order does not even line up, since TEXTURE8 is used for the wood before TEXTURE7 is used for tele. Every load repeats the same folder and file prefix, and every decoration repeats the origin and the call that puts it into roomList.

I could simply rename the fields, which would be the smallest step. That would still leave two blocks to keep in step and a set of fields that only hand a texture from one to the other. A table of names and colours walked by a loop is another possibility, but the walls need individual decorations such as tele and crate by name, so a loop would force lookups by index and bring the numbering back. A small private method that takes the picture's name, its colour and the boolean, and returns the decoration, fits better: each picture becomes one readable line and the walls keep their named variables.

That method has to pass the boolean straight through. Tele is the only decoration given true, and both walls around the station are bound to it, so losing that distinction would be a real change. I do not want to invent a meaning for it in the parameter's name, so the comment says only that it is makeDecoration's last argument. The colours and the zero position carry over as they are.

Order deserves attention too. roomList receives the background picture first, then the two barrels, the crate, the two ground pieces, the wood and finally tele, and that order probably affects drawing. The method adds each decoration as it is called, so the sequence is kept. What does change is the timing of the loads: each texture is now loaded just before its decoration is made, and the wood is loaded ahead of tele. All eight are still loaded within customLoadContent from the same paths, so I expect no difference in the finished room.

The texture fields are declared without an access modifier, which makes them private in C#, so no other class can depend on them and they can go. TEXTUREBG and TEXTUREMG are public and stay as they are. The constructor also keeps its signature, which matters because WorldFactory creates the room with a game and a name. The entrance from Level4B_13 passes its own vector of (84, 444) and does not depend on anything I am touching.

There is one limit worth being honest about. The tele picture is placed at the origin, and the machine is probably painted at its position inside that picture. Moving the station's values therefore moves the collision shapes and loadedVector but not the artwork, which would need a new picture or a different position. The derived values keep the pieces of geometry consistent with each other; they do not make the station freely movable.

A test should pin the numbers rather than the way they are computed. After construction loadedVector should be (1074, 427). After loading, the walls bound to tele should sit at (1019, 577) with 132 by 48 and at (1003, 272) with 167 by 91, and the station at (1029, 363) with 113 by 213. It should also check that the eight decorations come first in roomList in today's order with their present colours, and that tele alone is made with true. Walking into the room in the game and using the station is a sensible manual check alongside that.

@@ -3,6 +3,7 @@
  * with the same decoration. The constructor also sets loadedVector, and customLoadContent adds
  * decorations, walls bound to them, side blocking volumes, the save station and backgrounds,
  * calling base.LoadContent last.
+ * The STATION values place the save station, its two walls and loadedVector together.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,10 +15,16 @@
         #region Declarations
 
         //level Textures 
-        Texture2D TEXTURE1, TEXTURE2, TEXTURE3, TEXTURE4, TEXTURE5, TEXTURE6, TEXTURE7, TEXTURE8;
+        // The room's own textures share this prefix; the background paths below use "Level 4-1".
+        const string ROOM_TEXTURES = "Levels\\Level 4-B\\L4S14_";
 
         public static string TEXTUREBG = "Levels\\Level 4-1\\L4_BG";
         public static string TEXTUREMG = "Levels\\Level 4-1\\L4_MG";
+
+        //Save station's top left corner and height
+        const int STATION_X = 1029;
+        const int STATION_Y = 363;
+        const int STATION_HEIGHT = 213;
 
         #endregion
 
@@ -28,58 +35,35 @@
             this.Length = 1280;
             this.Height = 720;
 
-            // (1074,427) falls inside the save station's area, x 1029 to 1142 and y 363 to 576.
-            this.loadedVector = new Vector2(1074, 427);
+            // Measured from the save station's top left corner, so that it stays inside the
+            // station's area.
+            this.loadedVector = new Vector2(STATION_X + 45, STATION_Y + 64);
         }
 
         protected override void customLoadContent()
         {
-            // These textures come from the "Level 4-B" folder, while the background paths above
-            // use "Level 4-1".
-            TEXTURE1 = game.worldContent.Load<Texture2D>("Levels\\Level 4-B\\L4S14_BG");
-            TEXTURE2 = game.worldContent.Load<Texture2D>("Levels\\Level 4-B\\L4S14_BarrelL");
-            TEXTURE3 = game.worldContent.Load<Texture2D>("Levels\\Level 4-B\\L4S14_BarrelR");
-            TEXTURE4 = game.worldContent.Load<Texture2D>("Levels\\Level 4-B\\L4S14_Crate");
-            TEXTURE5 = game.worldContent.Load<Texture2D>("Levels\\Level 4-B\\L4S14_GroundB");
-            TEXTURE6 = game.worldContent.Load<Texture2D>("Levels\\Level 4-B\\L4S14_GroundT");
-            TEXTURE7 = game.worldContent.Load<Texture2D>("Levels\\Level 4-B\\L4S14_Tele");
-            TEXTURE8 = game.worldContent.Load<Texture2D>("Levels\\Level 4-B\\L4S14_Wood");
-
             //Make Decorations
-            Decoration d = EntityFactory.getInstance().makeDecoration(TEXTURE1, new Vector2(0, 0), new Color(128, 128, 128),false);
-            this.roomList.Add(d);
-
-            Decoration barrelL = EntityFactory.getInstance().makeDecoration(TEXTURE2, new Vector2(0, 0), new Color(96, 104, 175), false);
-            this.roomList.Add(barrelL);
-
-            Decoration barrelR = EntityFactory.getInstance().makeDecoration(TEXTURE3, new Vector2(0, 0), new Color(96, 104, 175), false);
-            this.roomList.Add(barrelR);
-
-            Decoration crate = EntityFactory.getInstance().makeDecoration(TEXTURE4, new Vector2(0, 0), new Color(186, 183, 69), false);
-            this.roomList.Add(crate);
-
-            Decoration groundB = EntityFactory.getInstance().makeDecoration(TEXTURE5, new Vector2(0, 0), new Color(128, 128, 128), false);
-            this.roomList.Add(groundB);
-
-            Decoration groundT = EntityFactory.getInstance().makeDecoration(TEXTURE6, new Vector2(0, 0), new Color(128, 128, 128), false);
-            this.roomList.Add(groundT);
-
-            Decoration wood = EntityFactory.getInstance().makeDecoration(TEXTURE8, new Vector2(0, 0), new Color(182, 171, 72), false);
-            this.roomList.Add(wood);
+            addRoomLayer("BG", new Color(128, 128, 128), false);
+            Decoration barrelL = addRoomLayer("BarrelL", new Color(96, 104, 175), false);
+            Decoration barrelR = addRoomLayer("BarrelR", new Color(96, 104, 175), false);
+            Decoration crate = addRoomLayer("Crate", new Color(186, 183, 69), false);
+            Decoration groundB = addRoomLayer("GroundB", new Color(128, 128, 128), false);
+            Decoration groundT = addRoomLayer("GroundT", new Color(128, 128, 128), false);
+            Decoration wood = addRoomLayer("Wood", new Color(182, 171, 72), false);
 
             // The only decoration in these rooms created with true as the last argument; both
             // walls around the save station are bound to it.
-            Decoration tele = EntityFactory.getInstance().makeDecoration(TEXTURE7, new Vector2(0, 0), new Color(128, 128, 128), true);
-            this.roomList.Add(tele);
+            Decoration tele = addRoomLayer("Tele", new Color(128, 128, 128), true);
 
             //Make Walls
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 596), 116, 114, groundB));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 107, 404, groundT));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(117, 626), 1163, 53, wood));
-            // The lower wall starts at y 577, just under the station's bottom (363 + 213 = 576);
-            // the upper one ends at 272 + 91 = 363, the station's top.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1019, 577), 132, 48, tele));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1003, 272), 167, 91, tele));
+            // The lower wall starts one unit under the station's bottom; the upper one ends
+            // exactly at the station's top.
+            const int upperWallHeight = 91;
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(STATION_X - 10, STATION_Y + STATION_HEIGHT + 1), 132, 48, tele));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(STATION_X - 26, STATION_Y - upperWallHeight), 167, upperWallHeight, tele));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(546, 0), 504, 184, crate));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(431, 226), 108, 74, barrelR));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(261, 147), 72, 101, barrelL));
@@ -89,7 +73,7 @@
             roomList.Add(EntityFactory.getInstance().makeBlockingVolume(new Vector2(0, 0), 32, 720));
 
             //Make Save Stations
-            roomList.Add(EntityFactory.getInstance().makeSaveStation(new Vector2(1029, 363 ), 113, 213,false,"Level5I_1","L5: Pre-Mission",new Vector2(1222,1415)));
+            roomList.Add(EntityFactory.getInstance().makeSaveStation(new Vector2(STATION_X, STATION_Y), 113, STATION_HEIGHT,false,"Level5I_1","L5: Pre-Mission",new Vector2(1222,1415)));
 
             //Backgrounds
             Backgrounds.Add(new BackgroundImage(game, new Vector2(0, -450), game.TextureDictionary.getTexture(TEXTUREBG), 3));
@@ -98,6 +82,16 @@
             base.LoadContent();
         }
 
+        // Loads one of the room's textures, adds it to roomList as a decoration at the origin and
+        // returns it for walls to bind to. flag is passed on as makeDecoration's last argument.
+        private Decoration addRoomLayer(string textureName, Color color, bool flag)
+        {
+            Texture2D texture = game.worldContent.Load<Texture2D>(ROOM_TEXTURES + textureName);
+            Decoration layer = EntityFactory.getInstance().makeDecoration(texture, new Vector2(0, 0), color, flag);
+            this.roomList.Add(layer);
+            return layer;
+        }
+
         #endregion
 
     }
